A run object's tutorial that the player runs past without acting keeps running for as long as its object stays switched on. Until that object is recycled, every other tutorial object is refused its action, and no other tutorial can start. When the player runs past a tutorial object, its tutorial should end unfinished so play carries on normally, and the tutorial should be offered again on the next such object. Designers should also be able to give up on a tutorial that the player keeps running past. After a set number of passes in a row it should count as done.

Today a tutorial ends in one of three ways. The player acts on its object and `bExitTutorial` calls `vEnd(true)`. The player taps, for `m_EndOnTap` tutorials. Or the object is destroyed or switched off, which `Update` notices through `!s_poRunningObject || !s_poRunningObject.activeInHierarchy` and answers with `vEnd(false)`. The visibility of the object matters only once, at the start: `vInitTutorial` refuses to begin when the viewport x of the object is below 0 or above `c_fStartScreenX`. After that, nothing watches where the object is.

For a run object that is a gap. Take a TreeBridge whose tutorial does not hold the game. The player sees the prompt and simply runs on. The bridge slides off the left of the screen. It is still active, so `Update` leaves the tutorial running. For the rest of that object's life, `vInitTutorial` returns early for every other object because `s_poRunningObject.activeInHierarchy` is true. `bExitTutorial` also returns false for any caller whose tutorial or object differs. LeWurst and CliffBoulder both bail out of their action when `bExitTutorial` says false. So a passed bridge silently disables them, even when their own tutorials were finished long ago. How long that lasts depends on when the pool probably gets round to recycling the bridge, which the manager has no say in.

The fix I want is for the manager to treat "run past" the same way it already treats "switched off". The tutorial ends unfinished, the prompt goes with it, and the slot is free again. The natural test is the one `vInitTutorial` already uses at the start: the viewport x of the object. Once that x drops below the left edge, the player has passed the object and can no longer act on it. I name that edge as a constant next to `c_fStartScreenX`, with the value 0.0, and use it in both places. The start check then reads "below the run-past edge or beyond the start edge". An object that has already been run past keeps calling `vInitTutorial` every idle frame, and with this it still starts nothing, exactly as today's `fScreenX < 0.0f` does.

The alternatives the code suggests are worse. I could check the view only inside `Update`. But `bExitTutorial` and `vInitTutorial` can run before the manager's `Update` in a frame, and each already repeats the switched-off test by itself. So the three places would drift apart again. Instead I gather the whole "is the running tutorial still alive" question into one private check. It ends the tutorial when the object is gone, switched off or run past, and it reports whether a tutorial still runs. `Update`, `vInitTutorial` and `bExitTutorial` all start by calling it. For `bExitTutorial` the behaviour stays the same in the cases it covers today. No tutorial means true. A gone or switched-off object means the tutorial ends unfinished and the answer is true. Otherwise the old comparison of `s_eRunning` and object decides.

The Store tutorial needs care. It belongs to the after-run screen, not to the run, and `vInitTutorial` already exempts it from the view test. The run-past test must exempt it too, or a Store prompt whose anchor sits left of the main camera's view would end as soon as it began. Without a main camera nothing can be judged run past, so the check answers false. That matches how the start check treats a missing camera as x = 0, which is in view.

A held tutorial sets `Time.timeScale` to 0, so its object should not move and should not be run past. I still apply the test to it. If it ever does leave the view, `vEnd` already restores the time scale and the `TouchRaycast` flags, so ending it that way is safe.

The second half of the request is giving up. Some players never take a given tutorial's action and keep running past it. Each time the tutorial would stop for a moment on the next object and then end again. I add `m_MissLimit` to `Tutorial`. It is a count of runs-past in a row after which the tutorial counts as done. The default of 0 means never give up. That matters because the after-run scene builds `TutorialManager.Tutorial` objects with `new` and copies the array. Such entries keep today's behaviour without being touched, and existing serialized tutorials read the field as 0.

The counts live in a static int array indexed like `PersistentData.m_TutorialComplete`. They are sized from that array's `Length`, so no separate enum count is needed. The counts are deliberately not saved. The stored data stays exactly as it is, and "in a row" is meant within a session. The array is built when first needed, and rebuilt if the completion array's length ever differs. `vSetComplete` resets the count of its tutorial to 0. A tutorial that is done, whether by action, tap, missing entry or giving up, starts from nothing if it is ever shown again, for example after a reset. `vInitPersistentData` drops the array as well, so resetting all tutorials also forgets the passes.

Only a real run-past counts as a miss. An object recycled or switched off while still in view ends its tutorial unfinished, as today, without a miss. The player may never have had a fair chance at it, and I would rather not give up on a tutorial because of pooling.

Giving up raises one ordering problem in `vInitTutorial`. It first returns if the caller's tutorial is complete, and only then looks at the running one. Suppose the running tutorial is the same kind as the caller's, say a second TreeBridge, and running past the first reaches the limit. The caller's tutorial has then just become complete, yet the code would go on to start it. So after the running check I test completion a second time before starting anything. The first test stays where it is so that completed tutorials still return without touching the running one, just as now.

For an example, take a TreeBridge tutorial that does not hold the game, with `m_MissLimit` 2. Its bridge is at viewport x −0.1 and still active, and LeWurst asks `bExitTutorial` for its own tutorial. Today `s_poRunning` is set and the bridge is active. The tutorial and object differ, so the answer is false and LeWurst does nothing. With the new check, x −0.1 is below 0.0. The tutorial ends unfinished, its miss count becomes 1, and LeWurst gets true. On the next bridge the tutorial starts again once x is between 0.0 and 0.75. If the player runs past that one too, the count reaches 2, which equals the limit. `m_TutorialComplete` for TreeBridge is set and saved, and no more bridge prompts appear. With `m_MissLimit` 0 the count still rises, but nothing is ever given up.

The class summary, the field comment and the summaries of `vInitTutorial` and `bExitTutorial` all describe when a tutorial ends and when another object may act. Each gets a sentence for the run-past case so they stay true.

A test should pin down several things. A running non-held tutorial whose object sits left of the view makes `bExitTutorial` return true for a different object and leaves `bTutorialPaused` false. A tutorial with `m_MissLimit` 0 never becomes complete by being passed. One with a limit of n becomes complete on the n-th pass in a row. A completion in between resets the count. The Store tutorial is never ended by its position. After `vInitPersistentData`, `bTutorialComplete(ETutorialObject.Store)` is still false, as the existing rule test expects.

@@ -4,8 +4,10 @@
 /// Runs one tutorial at a time. An object starts its tutorial (vInitTutorial, called every idle
 /// frame) and the player's action ends it (bExitTutorial); a run object's tutorial, whether or not
 /// it holds the game, starts only while its object is in view, and one that holds the game lets
-/// the touches through while the game stands still. A
-/// tutorial that is done is kept in PersistentData.m_TutorialComplete and never shown again. With
+/// the touches through while the game stands still. A run object's tutorial that the player runs
+/// past, its object gone off the left of the screen, ends unfinished, so that other objects may act
+/// and start their own again; one run past m_MissLimit times in a row is given up and counts as
+/// done. A tutorial that is done is kept in PersistentData.m_TutorialComplete and never shown again. With
 /// tutorials disabled every tutorial counts as done. A tutorial with no entry in m_Tutorials has
 /// nothing to show and is done at once.
 /// </summary>
@@ -21,6 +23,9 @@
 		public bool m_PauseGame;
 		// Ended by any tap, for tutorials that no action of the object ends.
 		public bool m_EndOnTap;
+		// A run object's tutorial that the player runs past this many times in a row is given up and counts
+		// as done, so it stops stopping on every such object; 0 never gives up.
+		public int m_MissLimit;
 	}
 
 	public Tutorial[] m_Tutorials = new Tutorial[0];
@@ -28,6 +33,10 @@
 	// A run object's tutorial starts only while its object is in view, between the left edge of the screen (0) and
 	// this far across it (1 right), where the player sees it and can act on it.
 	private const float c_fStartScreenX = 0.75f;
+
+	// A run object that has gone further left than this (0 the left edge of the screen) has been run past:
+	// the player can no longer act on it, and its tutorial neither starts nor keeps running.
+	private const float c_fMissedScreenX = 0.0f;
 
 	private static TutorialManager s_poSingleton = null;
 
@@ -37,6 +46,10 @@
 	private static GameObject s_poPrompt = null;
 	private static int s_nStartFrame;
 
+	// Runs past in a row, per tutorial (indexed like PersistentData.m_TutorialComplete), this session only;
+	// a tutorial that is done starts again from 0.
+	private static int[] s_anMissed = null;
+
 	void Awake()
 	{
 		if (s_poSingleton)
@@ -49,14 +62,9 @@
 
 	void Update()
 	{
-		if (s_poRunning == null)
-		{
-			return;
-		}
-		// An object recycled or switched off mid-tutorial takes its tutorial with it, unfinished.
-		if (!s_poRunningObject || !s_poRunningObject.activeInHierarchy)
-		{
-			vEnd(false);
+		// A tutorial whose object has gone or been run past has just ended.
+		if (!bCheckRunning())
+		{
 			return;
 		}
 		if (s_poRunning.m_EndOnTap && Time.frameCount > s_nStartFrame && Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
@@ -72,6 +80,8 @@
 			PersistentData.m_TutorialComplete[i] = false;
 		}
 		PersistentData.bTutorialsAreEnabled = true;
+		// Tutorials shown afresh forget how often they were run past.
+		s_anMissed = null;
 	}
 
 	public static bool bTutorialComplete(ETutorialObject eTutorial)
@@ -86,7 +96,8 @@
 
 	/// <summary>
 	/// Starts the object's tutorial when it is due. Repeated calls, and calls while any tutorial
-	/// runs, do nothing.
+	/// runs, do nothing; a running tutorial whose object is gone or has been run past ends
+	/// unfinished first.
 	/// </summary>
 	public static void vInitTutorial(Transform poObject, ETutorialObject eTutorial)
 	{
@@ -94,13 +105,10 @@
 		{
 			return;
 		}
-		if (s_poRunning != null)
-		{
-			if (s_poRunningObject && s_poRunningObject.activeInHierarchy)
-			{
-				return;
-			}
-			vEnd(false);
+		// Running past the last object of this same tutorial may just have given it up.
+		if (bCheckRunning() || bTutorialComplete(eTutorial))
+		{
+			return;
 		}
 
 		Tutorial poTutorial = poGetTutorial(eTutorial);
@@ -109,9 +117,9 @@
 			vSetComplete(eTutorial);
 			return;
 		}
-		// Out of view it starts nothing; the after-run Store tutorial is no run object.
+		// Out of view, or already run past, it starts nothing; the after-run Store tutorial is no run object.
 		float fScreenX = Camera.main ? Camera.main.WorldToViewportPoint(poObject.position).x : 0.0f;
-		if (eTutorial != ETutorialObject.Store && (fScreenX < 0.0f || fScreenX > c_fStartScreenX))
+		if (eTutorial != ETutorialObject.Store && (fScreenX < c_fMissedScreenX || fScreenX > c_fStartScreenX))
 		{
 			return;
 		}
@@ -134,17 +142,13 @@
 
 	/// <summary>
 	/// Whether the object may act. True when no tutorial runs; when its own tutorial runs, the
-	/// action completes it and is let through; while another object's tutorial runs, false.
+	/// action completes it and is let through; while another object's tutorial runs, false, unless
+	/// that object is gone or has been run past, which ends its tutorial unfinished.
 	/// </summary>
 	public static bool bExitTutorial(GameObject poObject, ETutorialObject eTutorial)
 	{
-		if (s_poRunning == null)
-		{
-			return true;
-		}
-		if (!s_poRunningObject || !s_poRunningObject.activeInHierarchy)
-		{
-			vEnd(false);
+		if (!bCheckRunning())
+		{
 			return true;
 		}
 		if (s_eRunning != eTutorial || s_poRunningObject != poObject)
@@ -171,9 +175,66 @@
 		return null;
 	}
 
+	// Ends the running tutorial unfinished when its object is gone, switched off or run past, and tells
+	// whether a tutorial still runs.
+	private static bool bCheckRunning()
+	{
+		if (s_poRunning == null)
+		{
+			return false;
+		}
+		// An object recycled or switched off mid-tutorial takes its tutorial with it, unfinished.
+		if (!s_poRunningObject || !s_poRunningObject.activeInHierarchy)
+		{
+			vEnd(false);
+			return false;
+		}
+		if (bRunPast(s_poRunningObject.transform, s_eRunning))
+		{
+			vMissed();
+			return false;
+		}
+		return true;
+	}
+
+	// Whether the player has run past a run object, it having gone off the left of the screen. The
+	// after-run Store tutorial is no run object, and with no camera nothing counts as run past.
+	private static bool bRunPast(Transform poObject, ETutorialObject eTutorial)
+	{
+		if (eTutorial == ETutorialObject.Store || !Camera.main)
+		{
+			return false;
+		}
+		return Camera.main.WorldToViewportPoint(poObject.position).x < c_fMissedScreenX;
+	}
+
+	// Ends the running tutorial unfinished as run past; run past m_MissLimit times in a row, it is given
+	// up and counts as done.
+	private static void vMissed()
+	{
+		Tutorial poTutorial = s_poRunning;
+		ETutorialObject eTutorial = s_eRunning;
+		vEnd(false);
+		int nMissed = ++anGetMissed()[(int)eTutorial];
+		if (poTutorial.m_MissLimit > 0 && nMissed >= poTutorial.m_MissLimit)
+		{
+			vSetComplete(eTutorial);
+		}
+	}
+
+	private static int[] anGetMissed()
+	{
+		if (s_anMissed == null || s_anMissed.Length != PersistentData.m_TutorialComplete.Length)
+		{
+			s_anMissed = new int[PersistentData.m_TutorialComplete.Length];
+		}
+		return s_anMissed;
+	}
+
 	private static void vSetComplete(ETutorialObject eTutorial)
 	{
 		PersistentData.m_TutorialComplete[(int)eTutorial] = true;
+		anGetMissed()[(int)eTutorial] = 0;
 		PersistentData.vSave();
 	}
 
